Calling Count, LongCount or Any without a predicate on an entity query fails today with NotSupportedException, so callers must enumerate the query themselves to learn its size or whether it is empty. These three should return their usual LINQ results. Other unsupported operators, including the predicate overloads, must keep failing as they do.

ExecuteElement applies Single, SingleOrDefault, First or FirstOrDefault in memory, and every other method call falls through to the throw that formats the method name into a NotSupportedException. Count, LongCount and Any are terminal operators just like those four, so a query whose source holds three entities cannot even be asked for its size.

They cannot simply become further cases on the existing source variable. That variable is an EntityQuery<TElement> over the whole call expression, and for Count the TElement is the result type int, not the entity type. What has to be enumerated is the call's own first argument, the sequence being counted. CreateQuery(Expression) already takes an untyped expression and returns an IQueryable, so I pass it that argument and run the Enumerable operators over the result. Calling Enumerable.Cast<object> explicitly matters, because as an extension call on an IQueryable it would bind to Queryable.Cast and go back through the provider. I match on the Queryable declaring type, a single argument and the method name rather than on new QueryMethod values, since that enum is defined elsewhere and I don't want to depend on members it may lack.

With three entities in the source, Count throws NotSupportedException under the present lines; with the new ones it returns 3, LongCount returns 3L and Any returns true. For an empty source the answers become 0, 0L and false. Count with a predicate carries two arguments, so it still reaches the throw; a Where before Count is the way to filter. A single-argument operator such as Max matches no case and also still throws.

The cost is that Count and LongCount read every entity, while Any stops at the first one; the comments should say that the work happens in memory. It still has to be checked that enumerating a query follows all result pages, because otherwise a large count would come out too low. Tests should pin the three results for filled and empty sources, the boxed result types, and the exception for the predicate overloads and for Max.

@@ -3,7 +3,8 @@
  * EntityQuery bound to this provider, and both Execute overloads route single-result calls to
  * ExecuteElement. ExecuteElement rebuilds a query from the expression, enumerates it and applies
  * Single, SingleOrDefault, First or FirstOrDefault in memory, choosing the operator from the
- * expression's method.
+ * expression's method. Count, LongCount and Any without a predicate are also computed in memory,
+ * by enumerating the sequence they are called on.
  */
 using System;
 using System.Globalization;
@@ -91,8 +92,9 @@
 	}
 
 	/// <summary>
-	/// Expects a method call whose method QueryMethods maps to a QueryMethod; any other mapped
-	/// kind, or an unmapped method, ends in NotSupportedException naming the method.
+	/// Expects a method call whose method QueryMethods maps to a supported QueryMethod, or
+	/// Queryable's Count, LongCount or Any without a predicate, which enumerate the call's
+	/// source sequence; any other method ends in NotSupportedException naming the method.
 	/// </summary>
 	internal TElement ExecuteElement<TElement>(Expression expression)
 	{
@@ -113,6 +115,20 @@
 				return source.AsEnumerable().FirstOrDefault();
 			}
 		}
+		if (methodCallExpression.Method.DeclaringType == typeof(Queryable) && methodCallExpression.Arguments.Count == 1)
+		{
+			// TElement is the operator's result type here, so the entities come from the argument.
+			Expression sequence = methodCallExpression.Arguments[0];
+			switch (methodCallExpression.Method.Name)
+			{
+			case "Count":
+				return (TElement)(object)Enumerable.Cast<object>(this.CreateQuery(sequence)).Count();
+			case "LongCount":
+				return (TElement)(object)Enumerable.Cast<object>(this.CreateQuery(sequence)).LongCount();
+			case "Any":
+				return (TElement)(object)Enumerable.Cast<object>(this.CreateQuery(sequence)).Any();
+			}
+		}
 		throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, StringLookup.GetString(-588348882), new object[]
 		{
 			methodCallExpression.Method.Name
